A voided cash movement keeps its earlier amounts in separate fields, so anyone who wants to know what the movement was worth has to check whether it is voided and choose the right field for each amount. Let a loaded movement answer that itself for its four amounts, falling back to the current amount when no earlier one was saved. Stored columns must stay as they are.

The entity carries each amount twice. MontoMonedaExtranjeraPagadoVenta sits next to MontoMonedaExtranjeraPagadoVentaAntesDeAnular, both nullable decimals, and nothing connects them: the class stores the two values and leaves their meaning to whoever reads the row. The same pairing exists for Monto, MontoPagadoVenta and MontoMonedaExtranjera. The names suggest that voiding copies the current figure into the second field and then probably clears the first. A report that shows what was voided therefore has to combine Anulado with the right pair, four times over, and it is easy to forget one.

I want that rule to live beside the fields it concerns. If the movement is voided, the answer is the saved amount, or the current amount when nothing was saved; if it is not voided, the answer is always the current amount. Checking Anulado first matters. Simply preferring the saved value whenever it is present would be shorter, but a row that still holds an old saved amount without being voided would then report a stale figure. I also considered a method that performs the voiding, but that would fix which fields are cleared and when, and that rule has to be checked against the code that voids movements today. Reading is safe without settling it.

I make these methods rather than properties. The context configures this class through modelBuilder.Entity, and Monedas holds a collection of it, so it is a mapped entity; methods cannot be taken for columns, and they do not add fields to serialized output either. The cost is that Entity Framework cannot be expected to translate them to SQL, so they belong on loaded movements, and the comment says so. Filters and sums in a query still have to use the columns.

Take a voided movement with Monto 0 and MontoAntesDeAnular 150. Today a reader of Monto gets 0 and must know to look elsewhere; ObtenerMontoOriginal gives 150, while Monto itself still reads 0. Take another voided movement where MontoMonedaExtranjeraPagadoVenta is 12.5 and its saved counterpart is null: the new method gives 12.5 instead of null. For the three nullable amounts the result can still be null when both fields are null, which is right, because turning that into zero would invent an amount. Monto is not nullable, so its method returns a plain decimal.

The header comment says the class differs from MovimientoCaja in four ways. With behaviour added, that count is only safe as a statement about columns, so I narrow it and mention the new methods there. Tests should pin down, for each of the four amounts, the voided case with a saved value, the voided case without one, and the case that is not voided but has a leftover saved value. Distinct numbers per field would catch a crossed pair, which is the likeliest slip with names this similar.

@@ -1,8 +1,9 @@
 /*
  * Describes a cash movement with nearly the same columns as MovimientoCaja, including its voiding
- * and foreign-currency fields. It differs in four ways: Entrada is a byte, and it lacks the
+ * and foreign-currency fields. Its columns differ in four ways: Entrada is a byte, and it lacks the
  * Desvinculado code fields, CierreForzado and MedioRestringidoAutorizadoPor. Its only navigations
- * are the stay payment, the three currency roles and tax payments.
+ * are the stay payment, the three currency roles and tax payments. The ObtenerMonto... methods
+ * give the amounts the movement had before it was voided.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,34 @@
 
     public decimal? MontoMonedaExtranjeraPagadoVentaAntesDeAnular { get; set; }
 
+    /// <summary>
+    /// Monto as it was before voiding. A movement that is not voided gives its current amount, and
+    /// so does a voided one with no saved amount. Like the three methods below, it is meant for
+    /// loaded movements; database queries must use the columns.
+    /// </summary>
+    public decimal ObtenerMontoOriginal() =>
+        Anulado ? (MontoAntesDeAnular ?? Monto) : Monto;
+
+    /// <summary>
+    /// MontoPagadoVenta as it was before voiding; null when neither amount is set.
+    /// </summary>
+    public decimal? ObtenerMontoPagadoVentaOriginal() =>
+        Anulado ? (MontoPagadoVentaAntesDeAnular ?? MontoPagadoVenta) : MontoPagadoVenta;
+
+    /// <summary>
+    /// MontoMonedaExtranjera as it was before voiding; null when neither amount is set.
+    /// </summary>
+    public decimal? ObtenerMontoMonedaExtranjeraOriginal() =>
+        Anulado ? (MontoMonedaExtranjeraAntesDeAnular ?? MontoMonedaExtranjera) : MontoMonedaExtranjera;
+
+    /// <summary>
+    /// MontoMonedaExtranjeraPagadoVenta as it was before voiding; null when neither amount is set.
+    /// </summary>
+    public decimal? ObtenerMontoMonedaExtranjeraPagadoVentaOriginal() =>
+        Anulado
+            ? (MontoMonedaExtranjeraPagadoVentaAntesDeAnular ?? MontoMonedaExtranjeraPagadoVenta)
+            : MontoMonedaExtranjeraPagadoVenta;
+
     public byte Segmento { get; set; }
 
     public string MonedaTransaccion { get; set; } = null!;
